The lookup helpers on the assets watcher always search every path in the project snapshot. A caller that only cares about assets in one folder, such as materials under a single content directory or virtual texture assets inside the plugin's own folder, has to fetch and load everything and filter afterwards. Loading every matching asset and throwing most of them away is wasteful. A name ending can also match a file somewhere unexpected. Both lookups should accept an optional folder that limits the search to that folder and its subfolders. Existing calls without a folder must behave exactly as they do now.

Both lookups work on the `allAssets` snapshot. `FindAssetEndingWith` returns the first path whose text ends with the given ending, or null when nothing matches. `FindAssetsOfType<T>` collects every path ending with the extension with `System.Array.FindAll` and then loads each one with `AssetDatabase.LoadAssetAtPath`. Neither one lets the caller narrow the search by location. For the typed lookup this costs real time, because every match is loaded before the caller can discard it. For the ending lookup it makes the result depend on which matching path comes first in the snapshot.

The watchers in this class already think in folders, since `Watch` takes a path and a subdirectory option, so a folder scope fits the class. I want a second overload of each lookup that takes a folder. The one-argument versions will delegate with a null folder. The rest of the program calls `FindAssetEndingWith( "ValreVio/Readme.txt" )`, `FindAssetsOfType<Material>( ".mat" )` and `FindAssetsOfType<VirtualTextureBase>( ".asset" )`. All of these bind to the one-argument overloads and must keep returning the same results.

An optional parameter with a default value would be the smallest signature change. I prefer overloads because the public surface keeps its existing signatures, and the file already builds its `Watch` family from delegating overloads. An absent folder, either null or empty, means no restriction. That also matches the way the `Watch` overloads treat an empty path.

Unity asset paths use forward slashes, for example "Assets/Materials/Rock.mat". A naive `StartsWith( folder )` check is wrong: the folder "Assets/Mat" would match "Assets/Materials/Rock.mat". So I turn the folder into a prefix once per call. I replace backslashes with forward slashes, trim any trailing slashes and append exactly one slash, which gives "Assets/Mat/". A small private helper does this, and a second helper tests one path against the prefix with an ordinal comparison. Ordinal is right for a path prefix, and it avoids culture rules on every element of the snapshot. A folder of just "/" trims to an empty string, and I treat that as no restriction instead of building the prefix "/", which would never match.

"Subfolders" falls out of the prefix check for free: "Assets/Materials/Sub/Stone.mat" starts with "Assets/Materials/". This is deliberate. It matches what a caller naturally expects from "under this folder", and if someone wants only the top level they can still compare `Path.GetDirectoryName` on the results. The existing `EndsWith` tests stay as they are, with the same culture-sensitive overload, so an unscoped search returns exactly the same strings in the same order as before.

Take an example snapshot holding "Assets/Materials/Rock.mat", "Assets/Plugins/ValreVio/Floor.mat" and "Assets/Materials/Sub/Stone.mat". Today `FindAssetsOfType<Material>( ".mat" )` loads all three, and so does the same call after the change. The new call `FindAssetsOfType<Material>( ".mat", "Assets/Materials/" )` builds the prefix "Assets/Materials/" and loads only Rock and Stone. With the folder "Assets\\Mat" the prefix becomes "Assets/Mat/", nothing matches, and the list is empty rather than wrongly containing Rock. For `FindAssetEndingWith( "Floor.mat", "Assets/Materials" )` the result is null, while the unscoped call still returns "Assets/Plugins/ValreVio/Floor.mat".

Nothing outside the lookups needs to change. The snapshot is still refreshed the same way, and the watcher notification is untouched. The header comment describes the lookup helpers as served by the snapshot, so I extend that sentence to mention the folder scope. The comment about searching the snapshot and returning null moves with the body into the folder-aware overload, where it stays true.

A test should check four things. A null or empty folder gives the same result as the old call. A folder with or without a trailing slash, and with backslashes, gives the same prefix. A sibling folder sharing a name prefix, such as "Assets/Mat" against "Assets/Materials", does not match. Assets in nested subfolders are included.

@@ -1,7 +1,8 @@
 /*
  * Sorts the editor's post-import notifications into created, modified, renamed, moved and deleted
  * sets and passes them to every registered Watcher. A snapshot of all asset paths tells new
- * imports from re-imports and serves the lookup helpers. It is taken when the editor loads the
+ * imports from re-imports and serves the lookup helpers, which can optionally be limited to one
+ * folder and its subfolders. It is taken when the editor loads the
  * class and refreshed after each notification. Watch overloads add watchers to a shared static
  * list, and Unwatch removes them.
  */
@@ -78,13 +79,29 @@
 
 		public static string FindAssetEndingWith( string ending )
 		{
+			return FindAssetEndingWith( ending, null );
+		}
+
+		// Only considers assets inside the specified folder and its subfolders.
+		// A null or empty folder searches the whole project.
+		public static string FindAssetEndingWith( string ending, string folder )
+		{
 			// Searches the snapshot, not the live database, and returns null when nothing matches.
-			return allAssets.FirstOrDefault( s => s.EndsWith( ending ) );
+			string prefix = FolderPrefix( folder );
+			return allAssets.FirstOrDefault( s => IsInFolder( s, prefix ) && s.EndsWith( ending ) );
 		}
 
 		public static List<T> FindAssetsOfType<T>( string extension ) where T : class
 		{
-			string[] paths = System.Array.FindAll( allAssets, s => s.EndsWith( extension ) );
+			return FindAssetsOfType<T>( extension, null );
+		}
+
+		// Only loads assets inside the specified folder and its subfolders.
+		// A null or empty folder searches the whole project.
+		public static List<T> FindAssetsOfType<T>( string extension, string folder ) where T : class
+		{
+			string prefix = FolderPrefix( folder );
+			string[] paths = System.Array.FindAll( allAssets, s => IsInFolder( s, prefix ) && s.EndsWith( extension ) );
 
 			List<T> list = new List<T>();
 			for( int i = 0; i < paths.Length; i++ )
@@ -98,6 +115,24 @@
 			}
 
 			return list;
+		}
+
+		// Turns a folder such as "Assets/Textures" or "Assets\\Textures\\" into the prefix "Assets/Textures/".
+		// Returns null when no folder restriction applies.
+		private static string FolderPrefix( string folder )
+		{
+			if( string.IsNullOrEmpty( folder ) )
+			{
+				return null;
+			}
+
+			string prefix = folder.Replace( '\\', '/' ).TrimEnd( '/' );
+			return prefix.Length == 0 ? null : prefix + "/";
+		}
+
+		private static bool IsInFolder( string path, string prefix )
+		{
+			return prefix == null || path.StartsWith( prefix, System.StringComparison.Ordinal );
 		}
 
 		// Start watching all valid assets under the "Assets" directory
